When handing a new REM session to the module launcher throws inside OpenRemSession, the fitting session keeps a stored connection. The next OpenRemSession then reports Connected although nothing was opened, so the user cannot simply retry. After such a failure the fitting session should count as having no REM connection, the caller should still get the original exception, and the next attempt should really open a session.

OpenRemSession starts by asking connection storage for a REM session id. If it finds one, it raises RemSystemStatusChanged with Connected and opens nothing, so a stored connection is taken as proof of an open session. On the path for a new session that proof is written too early: AddRemSession stores the connection first, and only then is the callback wrapper built and OpenSession called. If either step throws, transaction.Commit() is skipped, but that transaction belongs to the fitting session. AddRemSession commits its connection record separately, so the record survives the failure.

Take fitting session "F1" with no connection, and a launcher whose OpenSession throws an InvalidOperationException on the first call. Today the first call stores a fresh GUID, say G1, for F1 and the exception goes to the caller. The second call finds G1, reports Connected for it and never reaches OpenSession. With the new lines the first call deletes G1 before the same exception leaves, so the second call finds nothing, creates G2 and passes it to OpenSession.

The obvious alternative is to store the connection only after OpenSession returns. I don't want that order, because the callback wrapper is given remConnectionStorage and probably looks the connection up when status changes arrive, so an early callback could miss it. Undoing the record in a catch block keeps the order as it is. RemoveRemSession already does the delete, and a bare throw keeps the exception and its stack trace. When TryDeleteRemConnection returns false it only logs an error, so that case does not hide the original failure either. Whether the storage call can itself throw still has to be checked; if it does, its exception would replace the first one.

I keep transaction.Commit() outside the try block on purpose. By then OpenSession has returned, so the REM session has been requested, and deleting its record would leave a live session that the fitting session can no longer find. A failure in AddRemSession also stays outside, since it throws before there is a finished record to undo. The launcher probably queues its work, so an open that fails later on the queue does not pass through this catch; that would have to be handled by the status callback and is a separate matter. The delete runs while the fitting session is still held for write, which is also where AddRemSession touches connection storage, so I expect no new locking problem.

A test should make OpenSession throw and check that the same exception comes out, that TryDeleteRemConnection is called with the id passed to OpenSession, and that the fitting session transaction is not committed. A second OpenRemSession should then reach OpenSession with a different id and raise no Connected status by itself. A successful open should delete nothing. The comment at the early return should state what it relies on, and the one in RemoveRemSession should cover the failed open as well as CloseRemModule.

@@ -146,7 +146,7 @@
                 {
                     // An existing connection is reported as Connected right away and nothing new
                     // is opened, so a second call for the same fitting session keeps the one REM
-                    // session.
+                    // session. A failed open must therefore leave no stored connection behind.
                     remSystemCallback.Value.RemSystemStatusChanged(remSessionId, new RemSystemState()
                     {
                         RemConnectionStatus = RemConnectionStatus.Connected
@@ -166,11 +166,23 @@
 
                     AddRemSession(remSessionId, fittingSessionId);
 
-                    // This local shadows the field, hence this.remSystemCallback; the wrapper, not
-                    // the raw callback, is what the module launcher receives.
-                    var remSystemCallback = new RemSystemCallbackWrapper(this.remSystemCallback, actionQueue, remConnectionStorage, Logging);
-
-                    remModuleLauncher.Value.OpenSession(remSessionId, remSystemCallback);
+                    try
+                    {
+                        // This local shadows the field, hence this.remSystemCallback; the wrapper,
+                        // not the raw callback, is what the module launcher receives.
+                        var remSystemCallback = new RemSystemCallbackWrapper(this.remSystemCallback, actionQueue, remConnectionStorage, Logging);
+
+                        remModuleLauncher.Value.OpenSession(remSessionId, remSystemCallback);
+                    }
+                    catch
+                    {
+                        // AddRemSession has already committed the connection in its own
+                        // transaction, so disposing the fitting session transaction does not undo
+                        // it. Without this delete the next call would find the connection and
+                        // report Connected for a REM session that was never opened.
+                        RemoveRemSession(remSessionId);
+                        throw;
+                    }
 
                     transaction.Commit();
                 }
@@ -260,7 +272,7 @@
         private void RemoveRemSession(string remSessionId)
         {
             // A failed delete is logged as an error and not thrown, so CloseRemModule still
-            // completes.
+            // completes and a failed OpenRemSession still passes on its original exception.
             if (!remConnectionStorage.Value.TryDeleteRemConnection(remSessionId))
             {
                 this.Log().Error("Unable to TryDeleteRemConnection('" + remSessionId + "')");
